The Filelib tests say they check disk and rows together, but most calls that ought to be refused are judged only by their return value and message. Nothing confirms that the library is left as it was, and some checks cannot fail: a refused copy or move has a target with the same contents as its source, and one expected message may be left over from an earlier step. Tighten the refused cases so that any stray row, changed file or stale message shows, and cover importing folders that are already registered at other levels.

The steps that succeed in these tests are pinned down well, with exact row strings and file checks. The steps that are meant to fail are thinner. A refused copy gets a return value and a message, a refused re-import gets the same, and the refused rename in the theory gets little more than a return value. Refusing bad input has two halves, though: saying no, and leaving everything alone. The second half is mostly taken on trust.

The copy case is the clearest example. The source a.txt holds "hello", the first copy makes b.txt, and the second copy to b.txt must be refused. Suppose CopyFile wrote over b.txt and then returned false with "File already exists." anyway. Under the present lines both files hold "hello" before and after, so the overwrite could not be seen even by reading b.txt back. The comment promises "instead of overwriting", and nothing there backs it up.

The same blind spot carries on into the move. By then b.txt has become c.txt, still a copy of a.txt, and the later check that c.txt reads "hello" would hold whether or not a refused step had replaced it with the source. Changing a.txt to "hello again" after the first copy and before the second cures both. The existing "hello" check on c.txt stays word for word and starts to mean something, because the other file now says something different.

The message after the refused move has a separate problem. The variable error is shared through the whole test, and the refused copy has already put "File already exists." in it. If the successful move in between does not clear it, and a MoveFile refusal forgot to set it, the assertion would pass on the old text. Setting error to an empty string just before the refused move means the expected text has to come from that call. I expect MoveFile does set it, since that is plainly what the assertion was written to say.

For the untouched half I want one comparison that covers a whole library, not a handful of hand-picked checks per call. So I take a snapshot: every SkFiles row whose fullName starts with the library name and a slash, every directory under it, and every file with its contents. Unchanged takes one, runs the call, takes another and compares the two. Each refusal becomes a single wrapped line, and the message assertions stay beside it as before.

The alternative that the tests themselves suggest is more Row and File.Exists lines after each refusal. That catches only what I think to look at. A stray row from a half-finished copy, or a directory created before the name was checked, is exactly what nobody lists by hand. A row count would notice extra rows but not a rewritten parentId or path, and it says nothing about disk.

The snapshot includes the id and isFolder of each row as well as the four columns Row already reads. A refusal that deleted a row and inserted it again would otherwise look harmless while breaking every id held by a caller. I sort the lines ordinally, since neither the query nor the directory listing promises an order, and a mere reordering must not fail a test. Returning a list instead of one long string should also make a mismatch easier to read.

Wrapping works with the ref argument because error is a local, and a lambda may capture a local and pass it by ref. The message written inside the call is therefore there for the assertion after it. The assertion on the return value sits inside the lambda, so a call that wrongly succeeds still fails on that first, and the comparison only runs for a call that really was refused.

The move with false as its fifth argument needs its comment mended too. It says "the same move", but the source there is b, which is c.txt already, so this is a file being moved onto its own name and not a repeat of the move of a. I keep the call as it is and say what it does. I am not adding a variant with a as the source and false, because what that flag means for a different source still has to be checked in Filelib, and I would be guessing at the result.

Re-importing has its own weak spot. The test imports the folder import a second time and expects "Directory lib3/import/ already exists in the library!", but everything on disk there already has a row, so a walk that registered new files before refusing would have nothing to register. I put late.txt into the folder first. With the new lines a partial import would add a row for lib3/import/late.txt and the two snapshots would differ; a clean refusal leaves them equal, and FindFile gives 0 for that name.

A folder can be registered already in two other ways that nothing here covers. One is as part of an earlier import: sub came in along with import, so importing sub by itself under import should be refused with lib3/import/sub/ in the message. The other is through CreateFolder, which gets a test of its own in lib4. The wording for both follows the existing message, which names the fullName. I infer that AddFolder looks for the row first whichever way it came about; if it does not, that is worth finding out.

The CreateFolder case also goes one step past the refusal. After AddFolder turns down made, z.txt is on disk without a row, and AddFile must still be able to register it, giving a row of the form made's id, then "z.txt|lib4/made/|lib4/made/z.txt". That shows the refusal did not leave the library in a state that blocks the normal route, which is what somebody would try next after seeing the message.

In the theory with the unusable name, all three refusals get the same wrapping. The folder inner is empty today, so a rename that went wrong has very little to damage. I give it a registered kept.txt, and the snapshot then holds the row and directory of inner along with the row and contents of the file. I do not assert a message for the rename, because the present lines expect none and I do not want to invent a text. The file named escape sits directly under FilesRoot, outside lib2, so it does not enter the comparison.

What has to hold afterwards is simple to state. Every refused call in these tests leaves its library's rows, directories and file contents equal to what they were, and every expected message comes from the call beside it. No present assertion goes away or gets weaker, and the final count of 2 rows in lib1 still fits, since rewriting a.txt adds no row. The only additions outside the tests themselves are the System.Collections.Generic and System.Data imports that the snapshot needs.

@@ -4,9 +4,12 @@
  * directory, because Filelib methods take parent folder ids. FindFile turns a fullName back into
  * an id, with 0 meaning not found. Row flattens a row into "parentId|file|path|fullName" for exact
  * comparisons. Within each test the steps build on the ids and files left by earlier steps, so
- * their order matters.
+ * their order matters. Unchanged wraps a call that must be refused and checks that the library's
+ * rows and files are the same after it as before.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using ValtaVik;
 using Xunit;
@@ -38,6 +41,31 @@
 			// "5|a.txt|lib1/docs/|lib1/docs/a.txt".
 			object[] r = Db().LoadQuery("SELECT parentId, [file], path, fullName FROM SkFiles WHERE id=" + id).Rows[0].ItemArray;
 			return string.Join("|", r);
+		}
+
+		// Everything a library holds: its rows, its directories, and its files with their contents.
+		private List<string> Snapshot(string library)
+		{
+			List<string> lines = new List<string>();
+			// The id is included, so a row that was deleted and inserted again shows up too.
+			foreach (DataRow r in Db().LoadQuery("SELECT id, parentId, [file], path, fullName, isFolder FROM SkFiles WHERE fullName LIKE N'" + library + "/%'").Rows)
+				lines.Add("row " + string.Join("|", r.ItemArray));
+			foreach (string dir in Directory.GetDirectories(Disk(library), "*", SearchOption.AllDirectories))
+				lines.Add("dir " + dir);
+			foreach (string file in Directory.GetFiles(Disk(library), "*", SearchOption.AllDirectories))
+				lines.Add("file " + file + "=" + File.ReadAllText(file));
+			// Neither the query nor the directory listing promises an order.
+			lines.Sort(StringComparer.Ordinal);
+			return lines;
+		}
+
+		// Runs a call that is expected to be refused and checks that it left no trace in the
+		// library, neither in SkFiles nor on disk.
+		private void Unchanged(string library, Action refused)
+		{
+			List<string> before = Snapshot(library);
+			refused();
+			Assert.Equal(before, Snapshot(library));
 		}
 
 		[Fact]
@@ -60,8 +88,11 @@
 
 			Sql sql = Db();
 			Assert.True(Filelib.CopyFile(sql, a, docs, "b.txt", true, ref error));
+			// b.txt has the contents of a.txt now, so a.txt is changed first; otherwise an
+			// overwritten target would look the same as an untouched one.
+			File.WriteAllText(Disk("lib1/docs/a.txt"), "hello again");
 			// A second copy to the same name fails and sets error instead of overwriting.
-			Assert.False(Filelib.CopyFile(sql, a, docs, "b.txt", true, ref error));
+			Unchanged("lib1", () => Assert.False(Filelib.CopyFile(sql, a, docs, "b.txt", true, ref error)));
 			Assert.Equal("File already exists.", error);
 			int b = Filelib.FindFile("lib1/docs/b.txt");
 			Assert.Equal("lib1/docs/b.txt", Filelib.GetFile(b));
@@ -71,15 +102,18 @@
 			Assert.True(Filelib.MoveFile(sql, b, root, "c.txt", true, ref error), error);
 			Assert.Equal(root + "|c.txt|lib1/|lib1/c.txt", Row(b));
 			Assert.Equal("lib1/c.txt", Filelib.GetFile(b));
+			// error may still hold the message of the refused copy; clearing it makes sure that the
+			// text checked below comes from the move.
+			error = "";
 			// A move onto an existing target fails and leaves both the source row and its file
 			// where they were.
-			Assert.False(Filelib.MoveFile(sql, a, root, "c.txt", true, ref error));
+			Unchanged("lib1", () => Assert.False(Filelib.MoveFile(sql, a, root, "c.txt", true, ref error)));
 			Assert.Equal("File already exists.", error);
 			Assert.Equal("lib1/docs/a.txt", Filelib.GetFile(a));
 			Assert.True(File.Exists(Disk("lib1/docs/a.txt")));
-			// With false as the fifth argument the same move returns false, and c.txt stays on
-			// disk with its contents.
-			Assert.False(Filelib.MoveFile(sql, b, root, "c.txt", false, ref error));
+			// b is c.txt already. With false as the fifth argument, moving it onto its own name
+			// returns false, and c.txt stays on disk with its contents and keeps its row.
+			Unchanged("lib1", () => Assert.False(Filelib.MoveFile(sql, b, root, "c.txt", false, ref error)));
 			Assert.Equal("hello", File.ReadAllText(Disk("lib1/c.txt")));
 			Assert.False(File.Exists(Disk("lib1/docs/b.txt")));
 
@@ -132,10 +166,37 @@
 			Directory.CreateDirectory(Disk("lib3/empty"));
 			Assert.True(Filelib.AddFolder(root, "empty", 7, ref error));
 			Assert.True(Filelib.FindFile("lib3/empty/") > 0);
+			// late.txt has no row yet, so an import that registered files before refusing would
+			// leave one behind.
+			File.WriteAllText(Disk("lib3/import/late.txt"), "late");
 			// Importing a folder that is already registered fails, and the message names its
 			// fullName.
-			Assert.False(Filelib.AddFolder(root, "import", 7, ref error));
+			Unchanged("lib3", () => Assert.False(Filelib.AddFolder(root, "import", 7, ref error)));
 			Assert.Equal("Directory lib3/import/ already exists in the library!", error);
+			Assert.Equal(0, Filelib.FindFile("lib3/import/late.txt"));
+			// sub was registered as part of import, so importing it by itself fails as well.
+			int import = Filelib.FindFile("lib3/import/");
+			Unchanged("lib3", () => Assert.False(Filelib.AddFolder(import, "sub", 7, ref error)));
+			Assert.Equal("Directory lib3/import/sub/ already exists in the library!", error);
+		}
+
+		[Fact]
+		public void AddFolder_RefusesAFolderMadeByCreateFolder()
+		{
+			int root = Library("lib4");
+			string error = "";
+			Assert.True(Filelib.CreateFolder(root, "made", 7, ref error), error);
+			int made = Filelib.FindFile("lib4/made/");
+			// z.txt arrives on disk after made/ got its row, and the refused import must not
+			// register it.
+			File.WriteAllText(Disk("lib4/made/z.txt"), "z");
+			Unchanged("lib4", () => Assert.False(Filelib.AddFolder(root, "made", 7, ref error)));
+			Assert.Equal("Directory lib4/made/ already exists in the library!", error);
+			Assert.Equal(0, Filelib.FindFile("lib4/made/z.txt"));
+			// AddFile can still register the file by itself afterwards.
+			int z = Filelib.AddFile(made, "z.txt", 7, ref error);
+			Assert.Equal(z, Filelib.FindFile("lib4/made/z.txt"));
+			Assert.Equal(made + "|z.txt|lib4/made/|lib4/made/z.txt", Row(z));
 		}
 
 		[Theory]
@@ -146,16 +207,21 @@
 			string error = "";
 			// A name with '..' segments is refused before anything is created, and the message is
 			// prefixed with the library path.
-			Assert.False(Filelib.CreateFolder(root, name, 7, ref error));
+			Unchanged("lib2", () => Assert.False(Filelib.CreateFolder(root, name, 7, ref error)));
 			Assert.Equal("lib2/" + name + ": invalid folder name", error);
 			// A file named escape is present directly under FilesRoot before AddFile is tried, and
 			// AddFile still returns 0 with the invalid-name message.
 			File.WriteAllText(Path.Combine(Site.FilesRoot, "escape"), "x");
-			Assert.Equal(0, Filelib.AddFile(root, name, 7, ref error));
+			Unchanged("lib2", () => Assert.Equal(0, Filelib.AddFile(root, name, 7, ref error)));
 			Assert.Equal("lib2/" + name + ": invalid file name", error);
 			Assert.True(Filelib.CreateFolder(root, "inner", 7, ref error));
-			// Renaming an existing folder to the same name is refused as well.
-			Assert.False(Filelib.RenameFolder(Filelib.FindFile("lib2/inner/"), name, ref error));
+			int inner = Filelib.FindFile("lib2/inner/");
+			// A registered file inside inner gives a rename that goes wrong something to disturb.
+			File.WriteAllText(Disk("lib2/inner/kept.txt"), "kept");
+			Assert.True(Filelib.AddFile(inner, "kept.txt", 7, ref error) > 0, error);
+			// Renaming an existing folder to the same name is refused as well, and inner keeps its
+			// row, its directory and its file.
+			Unchanged("lib2", () => Assert.False(Filelib.RenameFolder(inner, name, ref error)));
 			// Nothing appears one level above FilesRoot, and no SkFiles row has escape in its
 			// name.
 			Assert.False(Directory.Exists(Path.Combine(Site.FilesRoot, "../escape")));
